Every entry in the undo/redo history offers a Text, but it is the same fixed value for every entry, whatever the action was and whatever it touched. A history list that shows it cannot tell a deleted node from an edited property.

Text should describe the entry in one readable line: what was done, to what kind of node, where a node came from or went to, and which property changed from which value to which. Long or multi-line values must not break the line, and incomplete entries must still read sensibly. The existing multi-line dump stays as it is.

The Text getter on NFCommandHistoryItem returns one literal and looks at nothing else. The item carries an action, a node, old and new parents, a property name and old and new values, and none of that reaches anyone who reads Text. Whatever shows the history through this property probably shows rows that look identical.

The class already has a textual form, as its header comment says: GetActionString gives a fixed label and ToString gives a multi-line text. I don't want to route Text through ToString. That output starts with a line break and a bracketed class name, and it covers property and values only for EditNode. It is a debugging dump, and a row in a list needs one line. I leave ToString alone, since somebody may be reading its output in a trace.

So Text gets its own builder, switched on Action, because each action needs different parts. A deletion wants the old parent, a move wants both parents, an edit wants the property and its values, and a selection change needs only a phrase. One generic sentence that prints whatever happens to be set would be shorter, but it would read badly and would mention parents where they mean nothing.

The parent of a created node needs care. The comment on OldParent speaks of MoveNode and DeleteNode, while the one on NewParent claims MoveNode and CreateNode. In practice the command manager records CreateNode items with the parent in OldParent. If I trusted the comments, a created node would never show where it was created. The builder therefore takes NewParent when it is set and OldParent otherwise, and the OldParent comment now mentions this.

For naming a node I use its runtime type name. That is the one thing about a node this class already relies on for its textual form. A title would be nicer, but I would have to check what every kind of node offers and whether reading it has side effects. The type name is safe for any node. When Node is null, the plain word "node" stands in, so an incomplete item still gives a sentence.

Moves have a small trap. If both parents are the same object, "from X to X" is just noise, so a reorder under one parent reads "within X". I compare by reference, because two different parents of the same type are still a real move. In that case the line does show the same type name twice, which is a limit of naming nodes by type. If only one parent is set, only that half appears.

The property part depends on PropertyName. The constructor starts it as an empty string, and I treat null the same way, so an item without a property name simply ends after the node. If both values are null, only the property name follows the colon, because an arrow between two missing values says nothing. If just one is null, it appears as (none), which makes setting and clearing a value distinguishable.

Values are typed Object, so anything can arrive. A collection would normally print its type name, so I show its entry count instead. Everything else is formatted, squeezed onto one line and put in quotes. Runs of whitespace and control characters become a single space, and leading and trailing whitespace disappears. The price is that an edit which only adds a trailing space shows the same text on both sides; for a summary line I accept that.

Length is capped at 40 characters followed by three dots. The loop stops as soon as it has gone past the limit, so a very long note is not rewritten in full each time a row is drawn. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, which avoids a broken glyph at the end. A value of exactly 40 characters is printed whole.

Two examples show the difference. An EditNode item with no Node, PropertyName "Name", OldValue "A" and NewValue null returns the fixed literal today. With the builder it gives: Edit node: Name "A" -> (none). A MoveNode item with neither node nor parents also returns that literal today, and afterwards it gives "Move node".

Actions without a phrase of their own must not throw or come out blank. For them I take the enum member's name and split it at the capitals, so DoNothing, which the command manager does use, becomes "Do nothing" and Undefined stays "Undefined". An action introduced later gets a passable text without anyone touching this class. A name with several capitals in a row would be split letter by letter, and such an action would deserve its own case.

I considered raising change notifications for Text, since the class derives from NotificationObject. That would mean turning several automatic properties into ones with explicit fields, and the class is marked Serializable, so the names of its serialized fields would change. The command manager mostly fills items through object initialisers, so a row is probably bound only once its item is complete. Text is computed on each read and nothing is stored, which keeps the serialized shape as it is. If somebody changes an item while it is on display, the row stays stale until it is read again.

The phrases are plain English literals, in line with the English action labels this class already uses. If the interface is localised elsewhere, these strings would have to move into resources, and that still has to be checked. The only new namespaces are System.Collections and System.Text, for the collection check and the StringBuilder.

Tests should pin down the two examples above, a CreateNode item with only OldParent set, and a move with identical and with different parents. They should also cover a value of 40 characters against one of 41, a value containing a line break, a collection, an edit without a property name, and DoNothing as a case for the fallback. One more check should confirm that Text never contains a line break for a multi-line OldValue or NewValue.

@@ -5,15 +5,19 @@
  * view model shown at the time. The constructor starts every field empty, null or Undefined, so a
  * caller fills in only what its action needs. GetActionString turns the action into a fixed label,
  * and ToString builds a multi-line text from that label, the node's runtime type and, for EditNode
- * only, the property and its values.
+ * only, the property and its values. Text describes the same entry in a single readable line, with
+ * the parts that matter for its action, so that a history list can show it.
  */
 using System;
+using System.Collections;
+using System.Text;
 using Elvobex.Common;
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
     /// <summary>
     /// stellt ein Undo Redo-Kommando dar
+    /// Text describes the command in one line, ToString dumps it over several lines.
     /// </summary>
     [Serializable]
     public class NFCommandHistoryItem : Microsoft.Practices.Prism.ViewModel.NotificationObject, IDisposable
@@ -40,6 +44,7 @@
             AuthorizationContext = null;
             // The property name and type start as empty strings rather than null, so an EditNode
             // item whose PropertyName was never set prints "Property: " with nothing after it.
+            // Text leaves the property and its values out for such an item.
             PropertyName = "";
             PropertyType = "";
             OldValue = null;
@@ -116,6 +121,7 @@
         public NFStructureItemViewModel StructureItemViewModel2 { get; set; }
         /// <summary>
         /// 
+        /// The node the action applies to. Text names it by its runtime type.
         /// </summary>
         public NFNode Node { get; set; }
         /// <summary>
@@ -132,6 +138,7 @@
         public NFAuthorizationContext AuthorizationContext { get; set; }
         /// <summary>
         /// 
+        /// The changed property. Text mentions property and values only when this is set.
         /// </summary>
         public String PropertyName { get; set; }
         /// <summary>
@@ -140,6 +147,7 @@
         public String PropertyType { get; set; }
         /// <summary>
         /// 
+        /// The value before the change. Text shows it next to NewValue, shortened to one line.
         /// </summary>
         public Object OldValue { get; set; }
         /// <summary>
@@ -148,6 +156,7 @@
         public Object NewValue { get; set; }
         /// <summary>
         /// Includes the old parent node for MoveNode and DeleteNode.
+        /// CreateNode items may carry the parent here too; Text uses it when NewParent is null.
         /// </summary>
         public NFNode OldParent { get; set; }
         /// <summary>
@@ -169,12 +178,14 @@
         public NFViewModelLight ViewModel { get; set; }
         /// <summary>
         /// 
+        /// One-line description of the action for display, e.g. in a history list.
+        /// It is built from the current property values on every read.
         /// </summary>
         public string Text
         {
             get
             {
-                return "";
+                return BuildText();
             }
         }
         #endregion
@@ -239,5 +250,132 @@
             return str;
         }
         #endregion
+
+        #region Text building
+
+        /// <summary>
+        /// Number of characters of a value that Text shows before cutting it off.
+        /// </summary>
+        private const int MaxValueLength = 40;
+
+        /// <summary>
+        /// Builds the description returned by Text.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildText()
+        {
+            string nodeName = Node != null ? Node.GetType().Name : "node";
+            switch (Action)
+            {
+                case Elvobex.Common.NFCommandUndoRedoAction.GroupStart: return "Start of group";
+                case Elvobex.Common.NFCommandUndoRedoAction.GroupEnd: return "End of group";
+
+                // The parent of a created node may be recorded in either of the two properties.
+                case Elvobex.Common.NFCommandUndoRedoAction.CreateNode: return "Create " + nodeName + DescribeRelated(" in ", NewParent ?? OldParent);
+                case Elvobex.Common.NFCommandUndoRedoAction.DeleteNode: return "Delete " + nodeName + DescribeRelated(" from ", OldParent);
+                case Elvobex.Common.NFCommandUndoRedoAction.EditNode: return "Edit " + nodeName + DescribeChange();
+                case Elvobex.Common.NFCommandUndoRedoAction.MoveNode: return "Move " + nodeName + DescribeMove();
+                case Elvobex.Common.NFCommandUndoRedoAction.ConvertNode: return "Convert " + nodeName + DescribeChange();
+                case Elvobex.Common.NFCommandUndoRedoAction.ChangeCategory: return "Change category of " + nodeName + DescribeChange();
+
+                case Elvobex.Common.NFCommandUndoRedoAction.EditAnnotation: return "Edit annotation" + DescribeRelated(" of ", Node) + DescribeChange();
+                case Elvobex.Common.NFCommandUndoRedoAction.EditTag: return "Edit tag" + DescribeRelated(" of ", Node) + DescribeChange();
+                case Elvobex.Common.NFCommandUndoRedoAction.CreateAttachment: return "Create attachment" + DescribeRelated(" for ", Node);
+
+                case Elvobex.Common.NFCommandUndoRedoAction.SelectedListItemChanged: return "Select list item";
+                case Elvobex.Common.NFCommandUndoRedoAction.SelectedProjectChanged: return "Select project";
+                case Elvobex.Common.NFCommandUndoRedoAction.SelectedTreeNodeChanged: return "Select tree node";
+
+                // Any other action is described by the words of its enum name.
+                default: return SplitWords(Action.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the preposition and the type of the node, or nothing when there is no node.
+        /// </summary>
+        private static string DescribeRelated(string preposition, NFNode node)
+        {
+            return node != null ? preposition + node.GetType().Name : "";
+        }
+
+        /// <summary>
+        /// Describes where a node was moved, as far as the parents are known.
+        /// </summary>
+        private string DescribeMove()
+        {
+            // A move below the same parent only changes the order.
+            if (Object.ReferenceEquals(OldParent, NewParent)) { return DescribeRelated(" within ", OldParent); }
+            return DescribeRelated(" from ", OldParent) + DescribeRelated(" to ", NewParent);
+        }
+
+        /// <summary>
+        /// Describes the changed property with its old and new value.
+        /// </summary>
+        private string DescribeChange()
+        {
+            if (String.IsNullOrEmpty(PropertyName)) { return ""; }
+            if (OldValue == null && NewValue == null) { return ": " + PropertyName; }
+            return String.Format(": {0} {1} -> {2}", PropertyName, DescribeValue(OldValue), DescribeValue(NewValue));
+        }
+
+        /// <summary>
+        /// Describes a single value; collections are given by their number of entries.
+        /// </summary>
+        private static string DescribeValue(Object value)
+        {
+            if (value == null) { return "(none)"; }
+            ICollection collection = value as ICollection;
+            if (collection != null) { return String.Format("(entries: {0})", collection.Count); }
+            return "\"" + ShortenToOneLine(String.Format("{0}", value)) + "\"";
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace by one space and cuts the text at MaxValueLength.
+        /// </summary>
+        private static string ShortenToOneLine(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) { result.Append(' '); }
+                pendingSpace = false;
+                result.Append(c);
+                // Being past the limit is enough to know that the text has to be cut.
+                if (result.Length > MaxValueLength) { break; }
+            }
+            if (result.Length <= MaxValueLength) { return result.ToString(); }
+
+            // Do not cut between the two halves of a surrogate pair.
+            int length = Char.IsHighSurrogate(result[MaxValueLength - 1]) ? MaxValueLength - 1 : MaxValueLength;
+            return result.ToString(0, length) + "...";
+        }
+
+        /// <summary>
+        /// Turns a name such as "DoNothing" into "Do nothing".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (Char.IsUpper(c) && result.Length > 0)
+                {
+                    result.Append(' ').Append(Char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+        #endregion
     }
 }
